Payer lists and lookups only ever work for today. The loading query always sends the current date to the stored procedure, so a record from an earlier year can only be matched against payers valid now.

Callers should be able to ask for the payers of a chosen day: the whole list, the Polish-only list, the ministries, and a single payer by its code, given as text or as a number. Repeated questions about the same day should not query the database each time, and clearing the payer data must cover these too. Calls that give no day must return what they return today.

The heart of the problem is one statement in the loading code. The command for usp_GetPayers gets its date parameter from DateTime.Now.Date, although the surrounding method already has a date of its own in scope. Whatever day is asked for, the procedure hears today. Nothing above that point can offer payers of another day until this value follows the request.

The second limit is the storage. There is a single static list, _payers, where null means not loaded yet or failed. GetAllPayers returns it or a filtered copy of it, GetAllMinistries filters it, and the numeric GetByNameAbbSH searches it. One list has no room for two days, so a dated question needs its own place to keep its answer.

The need is easy to see from how the program uses these lookups. The import code resolves a patient's payer with GetByNameAbbSH from a code in the incoming record, and the entitlement dialog fills its ministries from GetAllMinistries. Both deal with data that can be older than today. I leave those callers alone, but they should have something to call when the day matters.

I add overloads that take a date rather than a date argument on the existing methods or a switch that changes the current day globally. A static "current day" setting would affect every screen at once, and somebody would forget to set it back. Overloads leave each existing call bound to the same method as before, and a DateTime as last argument cannot be confused with the other parameter types.

For storage I use a dictionary keyed by day, separate from _payers. Reusing _payers when the requested day happens to be today looks tempting, but that field carries no record of the day it was loaded on. In a program left open past midnight it could hold yesterday's list, and a dated question would then get a wrong answer. The price is at most one additional load for today, which I accept.

The key is date.Date, so the time of day does not matter. With 14 March 2012 15:30 as input, the lookup uses 14 March 2012 00:00 as key and sends that day to the procedure. A second call with 14 March 2012 08:00 finds the same entry and runs no query. Under the present parameter line, a load meant for that day would send today's date instead.

GetPayersForDate checks and loads inside one lock on the dictionary. A plain Dictionary is not safe for simultaneous writers, and the program registers its cache loading as delegates, so background threads are probably involved. Holding the lock during the load means two threads asking for the same day cause one query, and that ClearData cannot slip between a load and its storing. The drawback is that a dated call for another day waits meanwhile; for a short dictionary query that is tolerable.

Failure needs care, because an empty or null entry stored after a broken load would stick. The entry is added only after the load returns, so an exception leaves the dictionary as it was and the next call tries again. The exception travels to the public overload, which returns null. The two list overloads also log it with the day in the message; the text code lookup stays silent, as the numeric lookup beside it already does.

The prefix filter now exists twice, once for codes starting with 0 or 1 and once for 9, and the dated versions would make it four. I pull it into FilterByCodeStart, which takes the list and the accepted first characters. The check for null or empty codes still comes before Substring. A code "07" passes for "0" and "1" and fails for "9", and a null list still makes Where throw, so the undated methods end in the same catch as today.

The numeric lookup has its code formatting inline, and the dated form needs exactly the same rule, so ToPayerCode holds it. Today 5 becomes "05", 12 stays "12", and anything below 1 gives null. With the helper the results are identical: 5 gives "05", 12 gives "12", and -1 gives null. That last value matters, because one of the migrations passes -1 as its default when the number is missing. The dated version returns null for it without loading any list.

While that body is being rewritten, the double search goes too. At present it counts all matches and then runs the same condition again to fetch the first one. FirstOrDefault gives the first match or null in a single pass. If the list failed to load, the call throws on the null source and the existing catch still returns null, so a caller sees no difference.

The dated text lookup trims both sides and takes the first match. A null code returns null at once, before any query, and a code with no match gives null through FirstOrDefault instead of an exception. An input of " 05 " for a given day therefore finds the payer coded "05" on that day. The numeric dated overload only formats the number and hands over to this one, so both follow one rule.

ClearData has to empty the dictionary as well, otherwise edited payers would keep appearing in dated answers after a refresh. The comments there and at the top have to mention the second store. One limit remains: the dictionary keeps one list per distinct day until it is cleared, so a job walking through thousands of different days would cost as many queries and lists. I would rather leave that visible than invent an eviction rule without knowing the real usage.

Tests should pin down that two different days lead to two different date values reaching the procedure, that two times on one day lead to one load, and that a failed load is retried. They should also cover ClearData forcing a new load and the numeric lookup for -1, 5 and 12 with and without a day. How usp_GetPayers treats its date is still to be checked on the database: the name suggests it selects the payers valid then, but if the procedure ignored the value, every day would return the same list.

@@ -5,6 +5,9 @@
  * lookups catch exceptions and return null, so a failed load and a missing match both look like
  * null. GetPayerNameAddressByCode and the internal GetByID overload skip the cache and query an
  * entity context instead.
+ *
+ * The overloads that take a date answer from separate lists, one per requested day, which
+ * GetPayersForDate loads on first use and ClearData drops together with the main list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
         /// </summary>
         private static List<Payer> _payers;
 
+        /// <summary>
+        /// Lists loaded for an explicitly requested day, keyed by that day without its time part.
+        /// Kept apart from _payers, which does not record the day it was loaded on. Every access
+        /// locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<DateTime, List<Payer>> _payersByDate = new Dictionary<DateTime, List<Payer>>();
+
         public static List<Payer> GetAllPayers(bool onlyPolishPayers)
         {
             try
@@ -37,7 +47,7 @@
                 // Keeps payers whose code starts with 0 or 1; null or empty codes are skipped
                 // before Substring runs.
                 if (onlyPolishPayers)
-                    return _payers.Where(p => !string.IsNullOrEmpty(p.NameAbbSH) && (p.NameAbbSH.Substring(0, 1) == "0" || p.NameAbbSH.Substring(0, 1) == "1")).ToList();
+                    return FilterByCodeStart(_payers, "0", "1");
                 else
                     return _payers;
             }
@@ -57,7 +67,7 @@
                     CacheData();
 
                 // Same prefix filter as GetAllPayers, here for codes starting with 9.
-                return _payers.Where(p => !string.IsNullOrEmpty(p.NameAbbSH) && p.NameAbbSH.Substring(0, 1) == "9").ToList();
+                return FilterByCodeStart(_payers, "9");
             }
             catch (Exception ex)
             {
@@ -65,6 +75,41 @@
                 return null;
             }
         }
+
+        public static List<Payer> GetAllPayers(bool onlyPolishPayers, DateTime date)
+        {
+            try
+            {
+                // Same choice as in the overload without a date, made on the list of the given day.
+                List<Payer> payers = GetPayersForDate(date);
+                return onlyPolishPayers ? FilterByCodeStart(payers, "0", "1") : payers;
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, string.Format("Error in PayersManager.GetAllPayers(), date={0:yyyy-MM-dd}", date));
+                return null;
+            }
+        }
+
+        public static List<Payer> GetAllMinistries(DateTime date)
+        {
+            try
+            {
+                return FilterByCodeStart(GetPayersForDate(date), "9");
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, string.Format("Error in PayersManager.GetAllMinistries(), date={0:yyyy-MM-dd}", date));
+                return null;
+            }
+        }
+
+        private static List<Payer> FilterByCodeStart(List<Payer> payers, params string[] starts)
+        {
+            // Null or empty codes are skipped before Substring runs; a null list makes Where throw.
+            return payers.Where(p => !string.IsNullOrEmpty(p.NameAbbSH) && starts.Contains(p.NameAbbSH.Substring(0, 1))).ToList();
+        }
+
         public static List<Payer> GetAllPayersWithNull(bool onlyPolishPayers)
         {
             try
@@ -150,33 +195,50 @@
                 if (_payers == null)
                     CacheData();
 
-                // Turns the number into a two-digit code: 5 becomes "05" and 12 stays "12"; zero
-                // and negative numbers return null.
-                if (sh < 1)
+                string shCode = ToPayerCode(sh);
+                if (shCode == null)
                     return null;
 
-                string shCode = string.Empty;
-
-                if (sh > 9)
-                {
-                    shCode = sh.ToString();
-                }
-                else
-                {
-                    shCode = "0" + sh;
-                }
-
-                if (_payers.Where(p => p.NameAbbSH.Trim() == shCode).Count() > 0)
-                {
-                    return _payers.Where(p => p.NameAbbSH.Trim() == shCode).First();
-                }
-
-                return null;
+                return _payers.FirstOrDefault(p => p.NameAbbSH.Trim() == shCode);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        public static Payer GetByNameAbbSH(string sh, DateTime date)
+        {
+            if (sh == null)
+                return null;
+
+            try
+            {
+                // Both sides are trimmed and the first match of the given day wins; no match and a
+                // failed load both give null.
+                string shCode = sh.Trim();
+                return GetPayersForDate(date).FirstOrDefault(p => p.NameAbbSH.Trim() == shCode);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public static Payer GetByNameAbbSH(int sh, DateTime date)
+        {
+            // A number without a code gives null here and loads nothing.
+            return GetByNameAbbSH(ToPayerCode(sh), date);
+        }
+
+        private static string ToPayerCode(int sh)
+        {
+            // Turns the number into a two-digit code: 5 becomes "05" and 12 stays "12"; zero and
+            // negative numbers return null.
+            if (sh < 1)
+                return null;
+
+            return sh > 9 ? sh.ToString() : "0" + sh;
         }
 
         public static Payer GetByName(string s)
@@ -215,8 +277,9 @@
                 using (SqlCommand command = new SqlCommand("usp_GetPayers", connection))
                 {
                     command.CommandType = CommandType.StoredProcedure;
-                    // Sends today's date as the procedure's date parameter.
-                    command.Parameters.AddWithValue("date", DateTime.Now.Date);
+                    // Sends the requested day, without its time part, as the procedure's date
+                    // parameter.
+                    command.Parameters.AddWithValue("date", date.Date);
 
                     reader = command.ExecuteReader();
                     List<Payer> bookmarks = new List<Payer>();
@@ -267,6 +330,24 @@
             }
         }
 
+        private static List<Payer> GetPayersForDate(DateTime date)
+        {
+            // The load runs inside the lock, so each day is loaded once and ClearData cannot come
+            // between a load and its storing. A failed load throws and stores nothing, so the next
+            // call tries again.
+            lock (_payersByDate)
+            {
+                List<Payer> payers;
+                if (!_payersByDate.TryGetValue(date.Date, out payers))
+                {
+                    payers = GetAllByDate(date.Date);
+                    _payersByDate.Add(date.Date, payers);
+                }
+
+                return payers;
+            }
+        }
+
         public static Payer GetByID(int p)
         {
             try
@@ -305,8 +386,13 @@
 
         internal static void ClearData()
         {
-            // Only drops the reference; the next lookup calls CacheData and reloads from the
-            // database.
+            // Only drops the loaded lists; the next lookup reloads from the database, through
+            // CacheData or, for a given day, through GetPayersForDate.
+            lock (_payersByDate)
+            {
+                _payersByDate.Clear();
+            }
+
             if (_payers != null)
             {
                 _payers = null;
